The web layer only comes out right when the registered Web and AppCode folders are spelled one particular way. If a folder lacks its trailing separator, web.config and the sorting helpers land beside it under a run-together name. If the Web folder differs from the real file paths in letter case or slash style, the website project lists files by full path instead of relative to the site. Any reasonable spelling of these folders should give the same files and project entries. Correctly spelled folders must give today's results, and files outside the Web folder must keep their full path.

The class treats folder paths as plain text in two places. GenerateCode builds output file names by adding a file name to whatever string the broker holds under PathAbsolute, and GetProject turns full file names into project entries by replacing that same string with nothing. Both work when the registered text ends in a separator and matches the file system's spelling character for character. Neither checks that it does, and the comment above the web.config line already concedes that the Web path must end in a separator.

Take a Web folder registered as C:\out\Web and an AppCode folder registered as C:\out\Web\App_Code. Today the configuration file is named C:\out\Webweb.config, which is a file next to the site rather than inside it, and the first helper becomes C:\out\Web\App_CodeSortDirection.cs. Nothing fails at that point, so the generated site is simply missing its configuration while generation appears to succeed.

The project side then hides half of the mistake. Removing C:\out\Web from C:\out\Webweb.config leaves web.config, so the entry looks right although no such file exists in the site. The helper comes out as \App_CodeSortDirection.cs, with a leading separator and a wrong name. With the new code the two files are C:\out\Web\web.config and C:\out\Web\App_Code\SortDirection.cs, and their entries are web.config and App_Code\SortDirection.cs.

The second weakness is the replacement itself. It is an exact, case-sensitive match against FileInfo.FullName, which is a resolved path. If the folder is registered as C:/out/Web/, the full names still use backslashes on Windows, nothing matches, and C:\out\Web\Default.aspx enters the project under its full path. The same happens when the folder is registered as c:\out\web\ and a file was created with the other casing. Under the new code both spellings yield Default.aspx.

The replacement is also not tied to the start of the path. With a folder registered as \web\ and the current drive being C, the file C:\web\page.aspx turns into C:page.aspx today, because the matching text is cut out of the middle and the drive is left behind. Resolving the folder first gives C:\web\, and cutting that off the front gives page.aspx.

For joining, Path.Combine is the obvious tool. It inserts a separator only when the folder does not already end in one, so C:\out\Web\ combined with web.config is exactly the string that concatenation gives now. That matters because WriteFile receives that string, and I want the well-spelled case to pass on the very same value as before.

For shortening, I resolve the folder with Path.GetFullPath and make sure the result ends in a separator, then compare it with the beginning of each full name. GetFullPath settles slash style, doubled separators and parent-directory segments in the same way FullName is settled, so the two sides become comparable. A relative folder is resolved against the current directory, which is fine as long as that directory does not change between generating the files and building the project.

The trailing separator is what makes the prefix test safe. Without it, C:\out\Web would also be a prefix of C:\out\WebServices\Api.cs, and today that file would be listed as Services\Api.cs. With the separator in place it is correctly seen as outside the site, and it keeps its full path as the existing comment promises for such files. I considered leaving outside files out of the project altogether, but that is a different decision about what belongs to the site, and child foundations probably have reasons for what they put in the dictionary.

A smaller alternative is to append a separator to the registered value at the top of both methods and leave the replacement alone. That fixes the run-together names but does nothing for casing, slashes or matches in the middle of a path. Another is to normalise the paths where they are registered, which would help every consumer of the broker. However, that code belongs to someone else, and this class would still rest on an unstated rule about how its input is written.

The comparison ignores case. On Windows, where a website project like this is normally opened, that is how the file system behaves. On a case-sensitive system two folders differing only in case would be treated as one, and a file in the twin folder would be listed as if it belonged to the site. I accept that, since such a layout is unlikely for generated output, and the ordinal comparison keeps culture rules out of it.

The folder lookup appears three times, twice for Web and once for AppCode, so I put it in a single private method that still takes the first registered path. GetProject goes on handing the factory the folder exactly as it was registered. Only the shortening of file names uses the resolved form, because I have no grounds for changing the directory text that the project file is created with. Whether the factory copes with a folder lacking its trailing separator still has to be checked separately.

The three helper sources repeat the same long call with a different file name and template, and each carries its own concatenation. Since all three have to change in the same way, they go through one private method that joins the path, runs the template through CSharpPrettyPrinter with the context's tab stop, and writes with the same WebScreen group and CompileType.Resource. Their order remains SortDirection, SortExpression, GenericObjectPropertyComparer, and web.config is still written without a pretty printer.

One timing difference is worth noting. The Web folder is now resolved once before the file loop, so a folder that cannot be resolved fails even when there are no files to add. An empty folder string already raises an ArgumentException from Replace as soon as there is one file, and GetFullPath raises the same exception type for it, so in practice the outcome is hardly different. I see no value in softening that, because an empty Web folder is a configuration mistake that ought to surface.

Tests should run generation and then GetProject with the Web folder spelled with and without the trailing separator, with forward slashes, and in another letter case, and expect the same project entries every time. For the two separator spellings they should also expect identical file names passed to WriteFile. One case needs a sibling folder such as WebServices, to pin down that its files keep their full path. Another should cover a rooted folder without a drive, which is where the present replacement leaves a stray drive letter behind.

@@ -4,9 +4,12 @@
  * their output into its own file dictionary, then adds web.config and three sorting helper sources
  * built from templates. GetProject builds a web site project whose code files are all files in
  * that dictionary, so GenerateCode must run first or the project gets none.
+ * The registered Web and AppCode folders may be written with or without a trailing separator;
+ * the private path helpers below join and shorten file paths accordingly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Solvovo.Foundations.FoundationBlocks;
 using Solvovo.Foundations.FoundationBlocks.Screens;
 using Solvovo.Foundations.FoundationEngine;
@@ -31,6 +34,12 @@
 
     public class WebAppCodeFoundation : TemplateCodeFoundation
     {
+		/// <summary>
+		/// Names under which the output folders of the web layer are registered with the broker.
+		/// </summary>
+		private const string WebPathKey = "Web";
+		private const string AppCodePathKey = "AppCode";
+
         private readonly List<ICodeFoundation> _codeFoundations;
 
 		public WebAppCodeFoundation(CodeBroker codeBroker, RenderContext renderContext)
@@ -70,29 +79,71 @@
 			scriptingVariables.Add("PagesWithSecurity", pagesWithSecurity);
 			scriptingVariables.Add("SecurityContext", _renderContext.SecurityContext);
 
-            // Only the first path registered under each key is used.
-            var webFolder = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Web")[0];
-			var appCodeNamespaceFolder = _codeBroker.GetCodeBlock<string>("PathAbsolute", "AppCode")[0];
+            var webFolder = GetOutputFolder(WebPathKey);
+			var appCodeNamespaceFolder = GetOutputFolder(AppCodePathKey);
 
-            // Joined without a separator, so the Web path must already end in one.
-            var webConfigFile = webFolder + "web.config";
+            var webConfigFile = Path.Combine(webFolder, "web.config");
 
 			WriteFile(webConfigFile, ProcessTemplate(Templates.WebConfig, scriptingVariables), "WebScreen", CompileType.Resource);
 
 			// The three C# helpers share the web.config variables but, unlike web.config, are run
 			// through a pretty printer using the context's tab stop.
-			WriteFile(appCodeNamespaceFolder + "SortDirection.cs", ProcessTemplate(Templates.SortDirection, scriptingVariables, new CSharpPrettyPrinter(_renderContext.TabStop)), "WebScreen", CompileType.Resource);
-			WriteFile(appCodeNamespaceFolder + "SortExpression.cs", ProcessTemplate(Templates.SortExpression, scriptingVariables, new CSharpPrettyPrinter(_renderContext.TabStop)), "WebScreen", CompileType.Resource);
-			WriteFile(appCodeNamespaceFolder + "GenericObjectPropertyComparer.cs", ProcessTemplate(Templates.GenericObjectPropertyComparer, scriptingVariables, new CSharpPrettyPrinter(_renderContext.TabStop)), "WebScreen", CompileType.Resource);
+			WriteAppCodeHelper(appCodeNamespaceFolder, "SortDirection.cs", Templates.SortDirection, scriptingVariables);
+			WriteAppCodeHelper(appCodeNamespaceFolder, "SortExpression.cs", Templates.SortExpression, scriptingVariables);
+			WriteAppCodeHelper(appCodeNamespaceFolder, "GenericObjectPropertyComparer.cs", Templates.GenericObjectPropertyComparer, scriptingVariables);
 
             return _fileDictionary;
         }
+
+		/// <summary>
+		/// Returns an output folder exactly as it was registered with the broker. Only the first
+		/// path registered under each key is used.
+		/// </summary>
+		private string GetOutputFolder(string pathKey)
+		{
+			return _codeBroker.GetCodeBlock<string>("PathAbsolute", pathKey)[0];
+		}
+
+		/// <summary>
+		/// Writes one pretty printed C# helper source into the given folder.
+		/// </summary>
+		private void WriteAppCodeHelper(string folder, string fileName, string template, Dictionary<string, object> scriptingVariables)
+		{
+			WriteFile(Path.Combine(folder, fileName), ProcessTemplate(template, scriptingVariables, new CSharpPrettyPrinter(_renderContext.TabStop)), "WebScreen", CompileType.Resource);
+		}
+
+		/// <summary>
+		/// Resolves a folder the way FileInfo.FullName resolves a file, and ends it in a separator
+		/// so that "C:\out\Web" is not taken for the start of "C:\out\WebServices\X.cs".
+		/// </summary>
+		private static string GetFolderRoot(string folder)
+		{
+			string root = Path.GetFullPath(folder);
+			if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+				root += Path.DirectorySeparatorChar;
+
+			return root;
+		}
+
+		/// <summary>
+		/// Cuts the folder root off the front of a full file name, so "C:\out\Web\App_Code\X.cs"
+		/// with root "C:\out\Web\" becomes "App_Code\X.cs". Letter case is ignored; files outside
+		/// the folder keep their full path.
+		/// </summary>
+		private static string GetPathInFolder(string fullName, string folderRoot)
+		{
+			if (!fullName.StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase))
+				return fullName;
+
+			return fullName.Substring(folderRoot.Length);
+		}
 
 		[CodeBlockProvider("Projects")]
         public IProjectFile GetProject(IProjectFactory factory, IProjectFile parent)
         {
 			IProjectType projectType = factory.GetProjectType(ProjectTypeEnum.WebProject);
-			string directory = _codeBroker.GetCodeBlock<string>("PathAbsolute", "Web")[0];
+			// The factory receives the folder as registered, not the resolved form used below.
+			string directory = GetOutputFolder(WebPathKey);
 
 			IProjectFile webSiteProject = factory.GetProjectFile("Website", projectType, parent, directory, _renderContext.ProjectName, _renderContext.ProjectName);
 
@@ -114,16 +165,13 @@
 				}
 			}
 
-			// This code manage all the files in the dictionary, to query currently present file.
+			// The Web folder is resolved once, then every file in the dictionary is added to the
+			// project under its path inside that folder.
+			string webRoot = GetFolderRoot(directory);
 			foreach (FileInfoExt knownFileInfo in knownFileInfos)
 			{
-				// Replace removes every occurrence of the Web folder path, so
-				// "C:\out\Web\App_Code\X.cs" with directory "C:\out\Web\" becomes "App_Code\X.cs";
-				// files outside that folder keep their full path.
-				string knownFilePath = knownFileInfo.FileInfo.FullName.Replace(directory, string.Empty);
-				{
-					webSiteProject.AddCodeFile(knownFilePath, knownFileInfo.CompileType);
-				}
+				string knownFilePath = GetPathInFolder(knownFileInfo.FileInfo.FullName, webRoot);
+				webSiteProject.AddCodeFile(knownFilePath, knownFileInfo.CompileType);
 			}
 
             return webSiteProject;
